Closing the SSH host's sessions can leave some of them open. A connection still being set up when shutdown empties the session table is skipped, then starts anyway, untracked. If closing one session throws, the rest are never closed, though the table has already forgotten them.

After a shutdown, no session that existed or was being set up should keep running. One still in set-up should be dropped with a log line, without negotiating or raising a disconnect event. One failing session must not spare the others. It is fine if sessions appear in the session list slightly earlier than today.

The session table is meant to be the complete record of what this host is running, and both shutdown methods rely on that. They take the lock, copy the table with `ToArray`, clear it, and work from the copy. Anything the copy does not describe properly is therefore out of reach from then on, because the table no longer holds it either. I see two ways a session slips through.

The first is the reservation. An id goes into the table with a default placeholder before its session exists, and both loops skip entries whose `Session` is null. Skipping is unavoidable, since there is nothing to dispose yet, but nobody tells the accepting side that its reservation is gone. `AcceptChannel` goes on to call `RunSessionAsync`, and only afterwards tries to store the entry. `TryUpdate` finds no such id and returns false, the result is ignored, and the session is already running.

Take id 42, reserved while its session is under construction. Shutdown copies the table, sees 42 with a null `Session`, clears everything and moves on. `AcceptChannel` then starts 42, `TryUpdate` for 42 returns false, and the client has a live session that no later shutdown can find. What I want for the same input is that 42 is noticed as withdrawn before negotiation begins, and its session is disposed.

The window is wider than construction alone. `RunSessionAsync` is an async method, so it executes on the accepting thread until its first real wait, and the placeholder stays in the table throughout. A shutdown in that stretch skips a session which has in fact started. So the order has to be reversed: the entry goes in first, and the session runs only if the entry was accepted.

The second leak is in error handling. In `CloseSessions` the `try` surrounds the whole loop. With sessions A, B and C, if `DisposeAsync` on B throws synchronously, A has been dealt with, the exception is logged, and C is never touched although it has left the table. `IgnoreExceptions` does not help here, because it receives a task and a synchronous throw happens before there is one. `CloseSessionsAsync` has the same shape with a further consequence: the throw leaves the loop before `WhenAll`, so not even A is waited for.

Reversing the order has a small circularity, because `SessionStartEntry` needs the run task and the run task normally comes from starting the session. Starting it while holding `syncRoot` would solve the ordering, but negotiation code, and probably application event handlers, would then execute inside the lock, which I do not want. Disposing the session whenever `TryUpdate` fails is simpler still, but the client would already have begun negotiating, and a shutdown could still miss a session in its first synchronous stretch.

So I put a gate in front of the run. A `TaskCompletionSource<bool>` supplies a task that a small wrapper, `RunIfAdmittedAsync`, awaits first. Calling the wrapper yields the genuine task for the entry while nothing has happened yet. `AcceptChannel` stores the entry, then completes the gate with whether the store succeeded. On true the wrapper awaits `RunSessionAsync`; on false it logs the drop and disposes the session. The tracked task ends when the run ends and carries its exception if it has one.

The store has to happen under `syncRoot`. Each dictionary operation is atomic, but `ToArray` followed by `Clear` is not. Without the lock, an update could land between the two: the copy would hold the placeholder, the clear would discard the real entry, and the session would leak exactly as before. With it, the entry is either stored before the copy, and closed by the shutdown, or attempted after the clear, and refused. The gate is completed outside the lock, since its continuation can run inline.

A refused store now has a single meaning. Today the comment allows for a session that ended before it was stored; once the entry goes in before the run begins, that cannot occur. What remains is that a shutdown emptied the table or that disposal set `sessions` to null, and both should lead to the same drop. I check for null inside the lock, which is also where the field's documentation says the nulling happens.

One narrow interleaving remains. Shutdown may take the entry after it is stored but before the gate opens, so the run begins on a session that is already being disposed. Negotiation then probably fails and goes through the normal failure handling, as it would for any session closed in mid-negotiation. That session is in the copy, so it is closed and, in the asynchronous method, waited for. I see no reason to add a further state for it.

For the shutdown half, the two loops are nearly identical and need the same correction, so I move the copy, the clear and the loop into `BeginCloseSessions`, which returns the tasks. `CloseSessions` passes each one to `FireAndForget`, and `CloseSessionsAsync` awaits them all. The catch moves inside the loop with the same message text, so with A, B and C as above, A and C are both closed and B gives one logged error. If several fail, there are several log lines rather than one.

The order within the loop matters for the asynchronous method. I add the dispose task first and the run task second, inside the same `try`. If `DisposeAsync` throws, the run task is not collected, because nothing may ever end that session and awaiting it could hang the shutdown. In the example the list therefore holds four tasks, two each for A and C, and B cannot block the wait. `WhenAll` keeps its own catch, so a faulted run task is still logged there.

Two effects are noticeable outside. A session has its real entry slightly before negotiation starts, so anything enumerating the table can see it a moment earlier. And a connection dropped in set-up produces a log line but no disconnect event, which seems right for a session that never ran. A shutdown does not permanently close the host to new connections: ids reserved after the clear are admitted as usual, so a server that stops and starts again should be unaffected. The program constructs the host with the server and calls `Add` on it, and neither of those is involved.

Tests should pin the orderings rather than the timing. One should empty the table between reservation and store, then check that no negotiation starts, the session is disposed and the session list is empty. Another should close three sessions where the middle one throws synchronously from its dispose, and check in both shutdown methods that the other two are closed, and in the asynchronous one that it completes. A third should cover the ordinary path: a connection accepted with no shutdown in progress is listed, runs, and leaves the table when it ends.

@@ -6,7 +6,8 @@
  * to every connection and answers its key-exchange questions: which host key algorithms to offer,
  * which Diffie-Hellman groups are allowed, and which stored key signs for a chosen algorithm.
  * Shutdown snapshots the session table under a lock, empties it, then disposes every session and
- * waits for or hands off their run tasks.
+ * waits for or hands off their run tasks. A session still being set up at that moment finds its
+ * reserved id gone and is dropped before it starts to negotiate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,9 @@
 	internal class SshModuleHost : ServerModuleHost
 	{
 		/// <summary>
-		/// Guards the snapshot-and-clear of sessions during shutdown and the nulling of that field
-		/// on dispose, so these steps never interleave.
+		/// Guards the snapshot-and-clear of sessions during shutdown, the storing of a finished
+		/// entry in AcceptChannel and the nulling of that field on dispose, so these steps never
+		/// interleave.
 		/// </summary>
 		private readonly object syncRoot;
 
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// Live sessions by id. An id is reserved with a default placeholder before its session
-		/// exists, and the placeholder is replaced once the run task starts. The field becomes null
-		/// after dispose, which GetSessions and RunSessionAsync check for.
+		/// exists, and the placeholder is replaced just before the session starts to run; a session
+		/// whose placeholder is gone by then is never run. The field becomes null after dispose,
+		/// which GetSessions, AcceptChannel and RunSessionAsync check for.
 		/// </summary>
 		private ConcurrentDictionary<int, SessionStartEntry> sessions;
 
@@ -257,12 +260,24 @@
 		}
 
 		/// <summary>
-		/// Synchronous shutdown: snapshots and empties the table under the lock so later callers
-		/// find nothing, then disposes each session and passes both the dispose task and the run
-		/// task to TaskUtils.FireAndForget. An exception from any entry is caught once, outside the loop, and
-		/// logged.
+		/// Synchronous shutdown: passes every task that BeginCloseSessions returns to
+		/// TaskUtils.FireAndForget, so it does not wait for the sessions to end.
 		/// </summary>
 		internal override void CloseSessions()
+		{
+			foreach (Task task in BeginCloseSessions())
+			{
+				TaskUtils.FireAndForget(task);
+			}
+		}
+
+		/// <summary>
+		/// Common part of both shutdown methods: snapshots and empties the table under the lock so
+		/// later callers find nothing, then starts disposing each session. Returns the dispose task
+		/// and the run task of every session whose dispose could be started; an exception from one
+		/// session is logged and does not keep the others open.
+		/// </summary>
+		private List<Task> BeginCloseSessions()
 		{
 			KeyValuePair<int, SessionStartEntry>[] array;
 			lock (syncRoot)
@@ -270,23 +285,30 @@
 				array = sessions.ToArray();
 				sessions.Clear();
 			}
-			try
-			{
-				foreach (KeyValuePair<int, SessionStartEntry> keyValuePair in array)
-				{
-					// an id reserved in AcceptChannel has no session yet
-					if (keyValuePair.Value.Session == null)
-					{
-						continue;
-					}
-					TaskUtils.FireAndForget(TaskUtils.IgnoreExceptions(keyValuePair.Value.Session.DisposeAsync()));
-					TaskUtils.FireAndForget(keyValuePair.Value.SessionStartTask);
-				}
-			}
-			catch (Exception ex)
-			{
-				server.Log(Rebex.LogLevel.Error, "Error while closing session: {0}", ex);
-			}
+			// Two tasks per session, so with 3 sessions the list holds 6 tasks.
+			List<Task> list = new List<Task>(array.Length * 2);
+			foreach (KeyValuePair<int, SessionStartEntry> keyValuePair in array)
+			{
+				ServerSession session = keyValuePair.Value.Session;
+				// An id reserved in AcceptChannel has no session yet. Its entry is gone from the
+				// table now, so AcceptChannel drops that session instead of running it.
+				if (session == null)
+				{
+					continue;
+				}
+				try
+				{
+					list.Add(TaskUtils.IgnoreExceptions(session.DisposeAsync()));
+					// Added only once the dispose has started; otherwise the run task might never
+					// end and CloseSessionsAsync would wait for it forever.
+					list.Add(keyValuePair.Value.SessionStartTask);
+				}
+				catch (Exception ex)
+				{
+					server.Log(Rebex.LogLevel.Error, "Error while closing session: {0}", ex);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -295,28 +317,11 @@
 		/// </summary>
 		internal override async Task CloseSessionsAsync()
 		{
-			KeyValuePair<int, SessionStartEntry>[] array;
-			lock (syncRoot)
-			{
-				array = sessions.ToArray();
-				sessions.Clear();
-			}
+			List<Task> list = BeginCloseSessions();
 			try
 			{
-				if (array.Length != 0)
-				{
-					// Two tasks per session, so with 3 sessions the list holds 6 tasks.
-					List<Task> list = new List<Task>(array.Length * 2);
-					foreach (KeyValuePair<int, SessionStartEntry> keyValuePair in array)
-					{
-						ServerSession session = keyValuePair.Value.Session;
-						if (session == null)
-						{
-							continue;
-						}
-						list.Add(keyValuePair.Value.SessionStartTask);
-						list.Add(TaskUtils.IgnoreExceptions(session.DisposeAsync()));
-					}
+				if (list.Count != 0)
+				{
 					await TaskUtils.ConfigureAwait(TaskEx.WhenAll(list), false);
 				}
 			}
@@ -368,7 +373,8 @@
 		/// <summary>
 		/// Reserves a session id, builds the connection with the current settings, wraps it in a
 		/// ServerSession and starts it. If construction fails, the reserved id is released,
-		/// whatever was already built is disposed, and nothing is started.
+		/// whatever was already built is disposed, and nothing is started. If a shutdown took the
+		/// reserved id away in the meantime, the finished session is disposed without being run.
 		/// </summary>
 		internal override void AcceptChannel(ISessionChannel stream, object context, EndPoint localEndPoint, EndPoint remoteEndPoint)
 		{
@@ -422,13 +428,37 @@
 			}
 			else
 			{
-				// The task starts before the entry is stored, so the placeholder stays in the
-				// table until this update; a session that already ended has removed it, and is
-				// not stored again.
-				Task task = RunSessionAsync(connection, serverSession, sessionId, remoteEndPoint);
+				// The task waits for the admission result, so the entry can be stored before the
+				// session does anything. The update fails only when a shutdown has emptied the
+				// table or the host is disposed; the lock keeps it from landing between the
+				// snapshot and the clear in BeginCloseSessions.
+				TaskCompletionSource<bool> admission = new TaskCompletionSource<bool>();
+				Task task = RunIfAdmittedAsync(admission.Task, connection, serverSession, sessionId, remoteEndPoint);
 				SessionStartEntry entry = new SessionStartEntry(serverSession, task);
-				sessions?.TryUpdate(sessionId, entry, default(SessionStartEntry));
-			}
+				bool admitted;
+				lock (syncRoot)
+				{
+					admitted = sessions != null && sessions.TryUpdate(sessionId, entry, default(SessionStartEntry));
+				}
+				// Set outside the lock, because the session may start running on this thread.
+				admission.SetResult(admitted);
+			}
+		}
+
+		/// <summary>
+		/// Waits until AcceptChannel knows whether the session is in the table. An admitted session
+		/// is run to its end; any other is logged and disposed before negotiation, without a call
+		/// to OnDisconnect.
+		/// </summary>
+		private async Task RunIfAdmittedAsync(Task<bool> admission, ServerConnection connection, ServerSession session, int sessionId, EndPoint remoteEndPoint)
+		{
+			if (await TaskUtils.ConfigureAwait(admission, false))
+			{
+				await TaskUtils.ConfigureAwait(RunSessionAsync(connection, session, sessionId, remoteEndPoint), false);
+				return;
+			}
+			server.Log(Rebex.LogLevel.Info, serverType, sessionId, "Dropped connection from {0} because sessions are being closed.", remoteEndPoint);
+			await TaskUtils.ConfigureAwait(TaskUtils.IgnoreExceptions(session.DisposeAsync()), false);
 		}
 
 		/// <summary>
